A test argument that has no current value hands back null when its Value is read, so a page that checks the value's length fails instead of treating the argument as empty. Reading Value should give an empty string in that case, with real values unchanged.

Value returns its private field as it stands, and that field has no initial value. A new TestArgument that nobody has given a current value therefore reads as null. The export preview page evaluates testArg.Value.Length > 0 with no null check, so having no current value is expected there to look like a zero-length string. With null, that expression throws a NullReferenceException before any comparison happens.

I want the getter to turn null into string.Empty. Initializing the field to an empty string is the smaller option, but it only helps an argument whose Value is never assigned. The header says the properties carry no checks, so a null assigned later would come straight back out. The class is also marked Serializable, and an instance restored from earlier serialized data can hold a null field whatever the initializer says. Handling it on read covers all three cases and leaves the stored field as it is.

Falling back to DefaultValue is tempting, but it would blur the difference between an argument that has a current value and one that only has a default. A caller testing the length could no longer tell them apart, so empty is the more honest answer. For a fresh argument, Value goes from null to "", and the length test goes from throwing to 0 > 0, which is false. For an argument holding "12", both versions return "12" and the test is true. A value that is already "" also reads the same as before.

The visible difference for callers is that Value no longer compares equal to null, so any code that tests it that way still has to be checked. The header comment has to stop describing every property as a plain get/set. Tests should pin down an unset Value, a Value assigned null, an ordinary string, and an unset Value alongside a non-empty DefaultValue, which must still read as empty.

@@ -1,8 +1,10 @@
 /*
  * Describes one argument of a test as a serializable data object: its id, current and default
  * value, XML names, label, UI type, value type, format, separator, validation text, error message
- * and a list of options. Each property is a plain get/set over a private field with no checks, and
- * OptionsList starts empty so it can be enumerated without a null check.
+ * and a list of options. Apart from Value, each property is a plain get/set over a private field
+ * with no checks. Value reads as an empty string while the argument has no current value, so its
+ * length can be tested directly. OptionsList starts empty so it can be enumerated without a null
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
         }
 
         private string value;
+        /// <summary>
+        /// The current value, or an empty string when there is none. DefaultValue is not returned in
+        /// its place, so callers can still tell that the argument has no current value.
+        /// </summary>
         public string Value
         {
-            get { return value; }
+            // The field can be null because it was never assigned, was assigned null, or was
+            // restored that way by deserialization. A field initializer would cover only the first
+            // case, so null is handled on read.
+            get { return value ?? string.Empty; }
             // Here value alone means the setter's implicit parameter, which hides the field of the
             // same name, so this.value is needed to reach the field; the getter has no parameter,
             // so value there is the field.
